The message server tests cover only a fresh start and a start where the queue folder cannot be created. Two edge cases are unchecked: starting when the queues already exist from an earlier run, and making sure a failed start does not leave the message processor running.

The first message server test starts a server and checks that the `ToAppTcpMsmqName` folder exists under Queues and that "MessageProcessor started" is logged. It does not say whether that folder was there before, so it depends on test order. The failure test blocks the folder by writing a file named Queues. It then asserts that Start throws an `ApplicationException` with the fixed message. It never checks what happened to the processor. A half-started server that throws but still runs its processor would pass today.

I want a dedicated test for the "queue already exists" case. That is the normal state after any earlier run. The test first removes a stray Queues file, if one is left, and pre-creates `Queues\<ToAppTcpMsmqName>`. It then expects Start to succeed, the folder to still exist, and "MessageProcessor started" to be logged, and it stops the server afterwards. I could loosen the first test so it tolerates either state instead. But that would blur its meaning, and test files should only gain checks. A separate case pins the behaviour down regardless of which test runs first.

For the failure path, the constructor calls `Logged.Clear()` before every test, so the log holds only this test's output. That makes `Assert.False(Logged.Has("MessageProcessor started"))` a meaningful check. Queue creation probably happens before the processor starts, since the fixed message is about queues. So today a correct server should produce no such line. I put the assertion right after the `Assert.Throws` check, inside the try, so it runs while the blocking file is still in place. The cleanup in finally stays unchanged.

Example: with an existing `Queues\<ToAppTcpMsmqName>` folder, the current suite checks nothing about reuse. The new test expects Start to return normally and the "MessageProcessor started" line to be logged. With a file named Queues, the current test only checks the exception type and message. The new lines also require that no "MessageProcessor started" line was logged.

@@ -30,6 +30,21 @@
         }
 
         [Fact]
+        public void The_message_server_reuses_queues_that_already_exist()
+        {
+            // A queue left behind by an earlier run must not stop Start.
+            if (File.Exists("Queues"))
+                File.Delete("Queues");
+            Directory.CreateDirectory(Path.Combine("Queues", Constants.ToAppTcpMsmqName));
+            var server = new MessageServer();
+            server.Start();
+
+            Assert.True(Directory.Exists(Path.Combine("Queues", Constants.ToAppTcpMsmqName)));
+            Assert.True(Logged.Has("MessageProcessor started"));
+            server.Stop();
+        }
+
+        [Fact]
         public void The_message_server_fails_without_its_queues()
         {
             // A file named Queues keeps the queue folder from being created, so Start fails.
@@ -41,6 +56,8 @@
                 // Start turns the queue failure into an ApplicationException with this fixed
                 // message.
                 Assert.Equal("请确认本机的MSMQ服务已开通", Assert.Throws<ApplicationException>(() => new MessageServer().Start()).Message);
+                // A failed start must not leave the processor running.
+                Assert.False(Logged.Has("MessageProcessor started"));
             }
             finally
             {
